Three calls on the fingerprint database hand back a bare object: the ids stored for a code and the two candidate searches. The candidates event passes one too. Every caller has to work out on its own whether it got an int array, an object array of boxed numbers, an array with a non-zero lower bound, a single number or nothing. A wrong guess fails with a cast error or a null reference. We want one supported way to get these results as a plain list of integer ids, with empty results coming back as an empty list. Malformed results should fail with a clear error.

The interfaces in this file are pure declarations. Every member is an InternalCall that COM interop routes to the component, and the doc comments are honest about the weak spot. GetIdsForCode, SearchCandidatesImage and SearchCandidatesTemplate are all declared with a return marshalled as UnmanagedType.Struct, which means a VARIANT unwrapped into object. The comment on GetIdsForCode says callers "must test or cast it". The comment on the two searches says the caller "must inspect the runtime type of the result". OnCandidates in the event interface receives its candidates the same way. The file pushes the unwrapping onto every consumer and offers nothing to do it.

That matters because the shape of a VARIANT-held array is not fixed by the declaration. If the component puts a SAFEARRAY of VT_I4 with lower bound 0 into the VARIANT, the marshaller hands back an int[]. If it uses VT_VARIANT elements, the caller gets an object[] of boxed values. If the lower bound is 1, as COM arrays built by automation clients often are, the result is a non-vector System.Array that cannot be cast to int[] at all. An empty VARIANT arrives as null, and VT_NULL arrives as DBNull. A single scalar arrives as a boxed number. A caller writing (int[])db.GetIdsForCode(code) gets different failures depending on which of these the component chose: InvalidCastException for object[] or a one-based array, and a NullReferenceException later when it reads Length on a null result.

Take a code whose result comes back as a zero-based array holding the ids 3 and 9 in VARIANT elements. Today the object is an object[] holding boxed 3 and 9, and the cast to int[] throws. Under the new code the conversion walks the array and yields an int[] of 3 and 9. Take a code with no fingerprints whose VARIANT is empty. Today the caller receives null. Under the new code it receives an empty int[], so a foreach simply does nothing.

I do not want to change the interface declarations to fix this. ICylafenFPBase is dual without an InterfaceType attribute, so its member order is its vtable order. Changing a return type on a vtable member changes how the runtime marshals that slot. Forcing it to a typed SAFEARRAY would break the moment the component returned something else, and it would change what existing callers get from GetIdsForCode. The coclass wrappers elsewhere in the program also declare GetIdsForCode as returning object, and those must keep compiling and behaving as they do. So the raw methods stay exactly as they are.

What I add instead is a static class at the end of the namespace. It holds one public conversion method, ToIdArray, and three extension methods on ICylafenFPBase that call the matching raw method and convert its result. Extension methods on the interface mean anything that implements ICylafenFPBase gets them. That is probably true of the database coclass wrapper too. No call site needs a cast to the interface. The conversion is public on its own because an OnCandidates handler receives an object and no interface call, so it needs to convert the argument directly. I mark the class ComVisible(false), like the delegates, because it serves managed callers only and should stay out of any exported type library.

The conversion rules are as follows. A null value or a DBNull gives an empty array. An int[] is returned as it is, since the marshaller already produced a fresh array for this call. Any other System.Array must have rank 1. I read it from GetLowerBound(0) for Length elements, so one-based arrays work. Anything that is not an array is treated as a single scalar and gives an array of one element. Each element goes through a private helper. The helper accepts a boxed int directly and otherwise uses IConvertible.ToInt32 with the invariant culture, which covers VT_I2, VT_UI4, VT_R8 and the other numeric variant types. A null or DBNull element, or one that is not IConvertible, throws InvalidCastException with the element's type in the message.

I considered treating a null element as zero, since Convert.ToInt32(null) does that. But zero could be read as a real id, and a silent wrong id is worse than an exception, so I reject it. Several edge cases fall out of IConvertible and are worth documenting rather than hiding. A value outside the int range throws OverflowException. A string element is parsed, so a non-numeric one throws FormatException. A fractional double is rounded by the usual Convert rules. An array of rank 2 or more throws ArgumentException naming the parameter. I would rather be explicit than guess a layout for a multi-column candidate result, and the raw method stays available if such a layout ever turns up.

The conversion needs CultureInfo, so System.Globalization joins the using directives inside the namespace, next to System. StdPicture and CylafenFPTemplate are already in scope through the existing usings and the namespace. The extension methods take exactly the parameter lists of the raw calls they wrap, so they read like the originals. They have the same names with an AsArray suffix, which keeps them clear of the instance members the coclass wrappers declare.

I also have to correct comments that the new class makes false or incomplete. The header says no method has a managed body. That stays true for the interfaces but not for the file, so I narrow it to interface methods and describe the helper class. The remarks on GetIdsForCode, on the candidate searches and on OnCandidates should point at the typed alternative instead of only telling callers to inspect the runtime type. The remark that the raw result is a VARIANT whose type is up to the component stays, because that is still what the raw method returns.

One dependency still has to be checked. Extension methods need ExtensionAttribute, which comes with System.Core on older framework targets. The project probably references it already, as almost every project does, but the build should confirm it.

Nothing about the COM surface changes. No DispId, no member order, no Guid and no marshalling attribute moves. The delegates and the event interface keep their signatures, so sink helpers that implement ICylafenFPCaptureEvents still bind. Code that calls GetIdsForCode today and casts the result gets the same object it always got. The new path is opt-in.

Tests should pin down each input shape against ToIdArray directly, because that needs no COM component. Null and DBNull should give an empty array. An int[] holding 3 and 9 should come back with 3 and 9. An object[] holding a boxed short 3 and a boxed double 9.0 should give 3 and 9. An Array created with Array.CreateInstance for int with length 2 and lower bound 1, holding 4 and 5, should give 4 and 5 in that order. A boxed 7 should give a one-element array holding 7. An object[] containing a null should throw InvalidCastException. A boxed long above int.MaxValue should throw OverflowException. A two-dimensional int array should throw ArgumentException. The extension methods themselves are one-line delegations. A test against a fake ICylafenFPBase can confirm they pass their arguments through and convert what comes back.

@@ -2,14 +2,18 @@
  * Declares the managed side of a COM fingerprint component. ICylafenFPBase works on stored
  * fingerprint records addressed by a numeric id or a string code. ICylafenFPCapture drives the
  * connected sensors. ICylafenFPCaptureEvents and the delegates carry notifications back out of the
- * component. No method has a managed body: COM interop routes each call to the underlying object,
- * using the interface Guid to obtain the interface and the DispId or declaration order to pick the
- * member. Strings cross as BSTRs, object results as VARIANTs and images as stdole StdPicture
- * pointers.
+ * component. No interface method has a managed body: COM interop routes each call to the
+ * underlying object, using the interface Guid to obtain the interface and the DispId or
+ * declaration order to pick the member. Strings cross as BSTRs, object results as VARIANTs and
+ * images as stdole StdPicture pointers.
+ *
+ * CylafenFPVariantResults is the one class here with managed code. It turns the VARIANT id and
+ * candidate results into int arrays, so callers need not probe their runtime type themselves.
  */
 namespace RenveRel
 {
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using stdole;
@@ -69,7 +73,8 @@
         void CompactDatabase();
         /// <summary>
         /// The result is a VARIANT unwrapped into object. Its concrete type is whatever the
-        /// component places in the VARIANT, so callers must test or cast it.
+        /// component places in the VARIANT, so callers must test or cast it, or use
+        /// CylafenFPVariantResults.GetIdsForCodeAsArray to receive an int array instead.
         /// </summary>
         [DispId(0xd8), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -144,7 +149,8 @@
         CylafenFPCount GetSampleCounts();
         /// <summary>
         /// Both candidate searches return a VARIANT as object, like GetIdsForCode, so the caller
-        /// must inspect the runtime type of the result.
+        /// must inspect the runtime type of the result, or use the matching AsArray extension in
+        /// CylafenFPVariantResults to receive an int array instead.
         /// </summary>
         [DispId(0xf6), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -249,7 +255,8 @@
         void OnDblClick();
         /// <summary>
         /// candidates arrives as a VARIANT unwrapped into object, the same marshaling as the
-        /// results of SearchCandidatesImage and SearchCandidatesTemplate.
+        /// results of SearchCandidatesImage and SearchCandidatesTemplate. A handler can pass it to
+        /// CylafenFPVariantResults.ToIdArray to read it as an int array.
         /// </summary>
         [DispId(0xd1), MethodImpl(MethodImplOptions.InternalCall)]
         void OnCandidates([In] int readerNumber, [In, MarshalAs(UnmanagedType.Struct)] object candidates);
@@ -315,4 +322,94 @@
 
     [ComVisible(false)]
     public delegate void ICylafenFPCaptureEvents_OnSearchStartEventHandler();
+
+    /// <summary>
+    /// Reads the VARIANT results of GetIdsForCode, SearchCandidatesImage and
+    /// SearchCandidatesTemplate, and the candidates argument of OnCandidates, as int arrays. The
+    /// extension methods make exactly one call to the wrapped ICylafenFPBase method and convert
+    /// what it returns; the raw methods stay available unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CylafenFPVariantResults
+    {
+        /// <summary>
+        /// Calls GetIdsForCode and converts its result with ToIdArray.
+        /// </summary>
+        public static int[] GetIdsForCodeAsArray(this ICylafenFPBase fpBase, string pCode)
+        {
+            return ToIdArray(fpBase.GetIdsForCode(pCode));
+        }
+
+        /// <summary>
+        /// Calls SearchCandidatesImage and converts its result with ToIdArray.
+        /// </summary>
+        public static int[] SearchCandidatesImageAsArray(this ICylafenFPBase fpBase, StdPicture pImage, int pResolution)
+        {
+            return ToIdArray(fpBase.SearchCandidatesImage(pImage, pResolution));
+        }
+
+        /// <summary>
+        /// Calls SearchCandidatesTemplate and converts its result with ToIdArray.
+        /// </summary>
+        public static int[] SearchCandidatesTemplateAsArray(this ICylafenFPBase fpBase, CylafenFPTemplate template)
+        {
+            return ToIdArray(fpBase.SearchCandidatesTemplate(template));
+        }
+
+        /// <summary>
+        /// An empty VARIANT (null) or VT_NULL (DBNull) gives an empty array. A one-dimensional
+        /// SAFEARRAY gives one element per entry in order, whatever its lower bound, and a single
+        /// scalar gives an array of one. Each element must convert to int with the invariant
+        /// culture: a null, DBNull or non-convertible element throws InvalidCastException, a
+        /// string that does not parse throws FormatException, a value outside the int range throws
+        /// OverflowException, and an array of more than one dimension throws ArgumentException.
+        /// </summary>
+        public static int[] ToIdArray(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return new int[0];
+            }
+
+            int[] ints = value as int[];
+            if (ints != null)
+            {
+                return ints;
+            }
+
+            Array array = value as Array;
+            if (array == null)
+            {
+                return new int[] { ToId(value) };
+            }
+
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("Expected a one-dimensional array but got " + array.Rank + " dimensions.", "value");
+            }
+
+            int lowerBound = array.GetLowerBound(0);
+            int[] result = new int[array.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ToId(array.GetValue(lowerBound + i));
+            }
+            return result;
+        }
+
+        private static int ToId(object element)
+        {
+            if (element is int)
+            {
+                return (int)element;
+            }
+
+            IConvertible convertible = element as IConvertible;
+            if (element == null || element is DBNull || convertible == null)
+            {
+                throw new InvalidCastException("Cannot read an id from a value of type " + (element == null ? "null" : element.GetType().FullName) + ".");
+            }
+            return convertible.ToInt32(CultureInfo.InvariantCulture);
+        }
+    }
 }
